When the input helper shows its prompt in an output field, the field loses its hold on its real output name. Printing at that moment puts the prompt on paper, and hovering again before the prompt is replaced can leave the prompt standing as the name. A name set or cleared while the pointer is over the field can also be reported wrongly after a click. The prompt should be something the user sees on screen only. The reported name, the printed form, the tooltip and the connection colour should always follow the actual output.

The field keeps two different things in one variable. outputText is supposed to be the logical name of the output, but the input helper also writes its prompts there: MyCanvas_MouseEnter stores the result of owner.getAddInputString() in it for an empty field, and inputHelperOn stores the result of owner.getSelectInputString() in it for any field. From then on, every reader of outputText has to work out whether it holds a name or a prompt.

The OutputText getter does this by comparing the text with both prompts and returning rememberString on a match. MyCanvas_MouseLeave compares with the add prompt only and copies rememberString back. OnPaint also compares with the add prompt only when it colours a connected field. DrawToPrint compares with nothing at all. That is four readers with three different ideas of what a prompt is, and the faults come from the gaps between them.

Printing is the plainest case. Suppose the select prompt is "Select" and a field is named "HR". Hovering sets rememberString to "HR", and the click that opens the helper sets outputText to "Select". OutputText still answers "HR", because the getter recognises the prompt, but DrawToPrint takes stringToDraw straight from outputText, so the paper says "Select". With the prompt kept apart, outputText is still "HR" and that is what gets printed, while the screen goes on showing "Select".

The second case loses data. MyCanvas_MouseEnter copies outputText into rememberString without asking whether it is a prompt. If the helper state is back at NONE while "Select" is still in the field, the next entry saves "Select" over "HR". The getter then matches the prompt and returns rememberString, which is now "Select" as well, so the name is gone from both places. Whether the owner always assigns OutputText before that can happen still has to be checked, but the field should not depend on it. Under the new lines the same entry copies "HR" again and takes the old prompt down.

The third case is a stale copy. The undo code sets OutputText to null, and that can happen while the pointer rests on a field named "HR". At that point rememberString is "HR" and outputText becomes null. A click then puts "Select" into outputText, and the getter returns the remembered "HR", a name that has just been cleared. When the getter simply returns outputText, it answers null, which is the truth.

So I give the prompt a private field of its own, promptText, which is null when no prompt is up. Entering an empty field and opening the helper write there, and outputText changes only through the OutputText setter. The getter no longer has to guess, and the name is correct at every moment without being saved and put back.

The smaller alternative is to have DrawToPrint read OutputText and have MyCanvas_MouseEnter save OutputText in place of the raw field. That cures the first two cases but not the third, because the getter would still prefer a copy taken on entry to a value set later. It also leaves each future reader of outputText with the same trap, so I prefer to remove the overlap itself.

The setter needs some care. It is public, and today it tolerates being handed a prompt, since the getter filters the prompt out again afterwards. If the setter stored such a value as a name, the prompt would start to leak where it does not leak today. I therefore keep the comparison in that single place: a value that equals one of the two prompts goes into promptText and leaves outputText alone. Anything else, including null and the empty string, becomes the name and takes the prompt down, just as an assignment replaces the prompt today.

One visible consequence concerns the tooltip. The setter builds it from outputText after the assignment, so if a caller does pass a prompt, the tip keeps describing the real output and does not repeat the prompt. The tip is meant to tell the user which output the field has, so this is the better answer. Null or empty values still clear it. The check for prompts rejects null and empty text before it compares, so clearing a field can never be mistaken for showing a prompt.

rememberString is a public field, so it stays, and it stays useful to anyone reading it. MyCanvas_MouseEnter goes on filling it, and inputHelperOn now refreshes it as well, so that a name changed during the hover is not brought back by code that restores from it. What it no longer does is feed the getter. If code elsewhere writes to rememberString to influence OutputText while a prompt is up, that would stop working. I think that is unlikely, but it is worth a search before this goes in.

On screen, OnPaint picks promptText when there is one and outputText otherwise, and everything after that choice keeps its fonts, brushes and offset. An empty field with no prompt still falls through to the placeholder drawn from owner.addInputString. Hovering an empty field still draws the add prompt on the helper colour, because the chosen text is then the prompt, just as outputText is today.

The colour test for a connected field becomes simpler. It no longer needs its exception for the add prompt, because a prompt never reaches outputText. It also becomes right for the select prompt, which the present test does not exclude: a connected field with no name that is still showing "Select" once the helper state is NONE counts as having text today and turns white. With the new lines it gets notConnectedColor, the same as any other connected field without an output.

The entry code needs one more decision. A field with a name can arrive there with an old select prompt still up, so that branch sets promptText to null; otherwise the prompt would go on hiding the name during the hover. A field without a name gets the add prompt and INPUTMOUSEOVER even if a select prompt was left behind, where today the leftover text makes it look like an existing output. On leaving, taking the prompt down is enough, because there is nothing to restore.

Tests should pin down the three sequences above: open the helper on "HR" and check that OutputText is "HR" and that the printed text is "HR"; return the state to NONE without assigning, enter again, and check that the name is still "HR"; enter, set OutputText to null, open the helper, and check for null in both OutputText and rememberString. I would add one that assigns the select prompt through the setter and expects the earlier name back, and one that enters and leaves an empty field and finds OutputText unchanged, whether it started as null or as the empty string.

@@ -48,7 +48,8 @@
         /// </summary>
         public int outputField;
         /// <summary>
-        /// The text shown while the input helper temporarily replaces the output text.
+        /// A copy of the output text, taken each time the input helper starts or opens on this field.
+        /// OutputText does not depend on it.
         /// </summary>
         public string rememberString;
         /// <summary>
@@ -63,23 +64,34 @@
         /// </summary>
         private string outputText;
         /// <summary>
-        /// While the input helper has put its prompt text in place, the getter returns the text
-        /// saved in rememberString, so callers never see the prompt as a real output name.
+        /// The prompt the input helper is showing over the output text, or null when there is none.
+        /// It is only ever painted on screen and is never an output name.
+        /// </summary>
+        private string promptText;
+        /// <summary>
+        /// The output name of this field. It is the same whether or not the input helper is
+        /// showing a prompt over it.
         /// </summary>
         public string OutputText
         {
             get
             {
-                if (outputText == owner.getSelectInputString() || outputText == owner.getAddInputString())
-                {
-                    return rememberString;
-                }
                 return outputText;
             }
             // An empty or null value clears the tooltip instead of showing an empty tip.
             set
             {
-                outputText = value;
+                // A prompt handed in here is shown as a prompt and leaves the output name alone.
+                // Any other value is the new name and takes the prompt down.
+                if (isPrompt(value))
+                {
+                    promptText = value;
+                }
+                else
+                {
+                    promptText = null;
+                    outputText = value;
+                }
                 if (outputText == null || outputText == "")
                 {
                     toolTip1.SetToolTip(this, "");
@@ -176,12 +188,9 @@
             // INPUTMOUSECLICKED, this block leaves the state alone.
             if (owner.currentHelperState == helperState.INPUTMOUSEOVER || owner.currentHelperState == helperState.INPUTMOUSEOVEREXISTING)
             { 
-                // The prompt placed on entry is swapped back for the saved text so the field does
-                // not keep the prompt.
-                if (outputText == owner.getAddInputString())
-                {
-                    outputText = rememberString;
-                }
+                // The prompt placed on entry is taken down. The output text was never replaced, so
+                // there is nothing to restore.
+                promptText = null;
                 Color newBackColor = Color.White;
                 if (outputText != null && outputText != "")
                 {
@@ -224,16 +233,17 @@
             owner.mouseOnOutput = false;
             if (owner.helperEnabled() && owner.currentHelperState == helperState.NONE)
             {
-                // The current text is saved first because the getter returns rememberString while
-                // the prompt is shown.
+                // The prompt goes into promptText, so outputText keeps the real name throughout.
                 rememberString = outputText;
                 if (outputText == null || outputText == string.Empty)
                 {
-                    outputText = owner.getAddInputString();
+                    promptText = owner.getAddInputString();
                     owner.currentHelperState = helperState.INPUTMOUSEOVER;
                 }
                 else
                 {
+                    // A prompt left over from an earlier click would hide the name.
+                    promptText = null;
                     owner.currentHelperState = helperState.INPUTMOUSEOVEREXISTING;
                 }
                 this.BackColor = BaseFrameIconComponent.inputOutPutHelperColorMouseOver;
@@ -293,8 +303,8 @@
                 Rectangle textBounds2 = new Rectangle(cb.X + horiz, cb.Y + vert, (int)stringSize.Width, (int)stringSize.Height);
                 _gfx.DrawString("!", commentButton.Font, Brushes.Black, textBounds2);
             }
-            // The raw field is read, not OutputText, so whatever text is in place at print time is
-            // what gets printed.
+            // Only the output name goes on paper. A prompt that happens to be showing at print time
+            // is kept in promptText and is not printed.
             String stringToDraw = this.outputText;
             if (stringToDraw != null)
             {
@@ -338,9 +348,9 @@
                     }
                     if (hasConnection)
                     {
-                        // The prompt string counts as no text here, so a connected field that is
-                        // only showing the prompt is still marked as not connected.
-                        if (outputText != null && outputText != "" && outputText != owner.getAddInputString())
+                        // A prompt never reaches outputText, so a connected field without an output
+                        // is marked as not connected even if a prompt is showing.
+                        if (outputText != null && outputText != "")
                         {
                             newBackColor = Color.White;
                         }
@@ -385,17 +395,19 @@
 
             // An empty field draws the owner's addInputString as placeholder text, offset past the
             // comment marker when it is shown.
-            if (this.outputText != null && this.outputText != String.Empty)
+            // A prompt from the input helper covers the output text, on screen only.
+            string shownText = promptText ?? outputText;
+            if (shownText != null && shownText != String.Empty)
             {
                 if (owner.currentHelperState != helperState.INPUTMOUSECLICKED && owner.currentHelperState != helperState.INPUTMOUSEOVER && owner.currentHelperState != helperState.INPUTMOUSEOVEREXISTING && !owner.dontShowConnectedStatus)
                 {
                     if (owner.selectedItem == this)
                     {
-                        g.DrawString(outputText, this.Parent.Font, Brushes.Blue, x, 0);
+                        g.DrawString(shownText, this.Parent.Font, Brushes.Blue, x, 0);
                     }
                     else
                     {
-                        g.DrawString(outputText, this.Font, Brushes.Black, x, 0);
+                        g.DrawString(shownText, this.Font, Brushes.Black, x, 0);
                     }
                 }
                 else
@@ -404,11 +416,11 @@
                     // background and in gray on white.
                     if (this.BackColor != Color.White)
                     {
-                        g.DrawString(outputText, this.Font, Brushes.White, x, 0);
+                        g.DrawString(shownText, this.Font, Brushes.White, x, 0);
                     }
                     else
                     {
-                        g.DrawString(outputText, this.Font, Brushes.Gray, x, 0);
+                        g.DrawString(shownText, this.Font, Brushes.Gray, x, 0);
                     }
                 }
             }
@@ -488,13 +500,28 @@
         }
 
         /// <summary>
-        /// The prompt replaces outputText, while the getter keeps returning rememberString until
-        /// the helper ends.
+        /// Is the given text one of the owner's input helper prompts rather than an output name?
+        /// </summary>
+        /// <param name="_text">The text to look at.</param>
+        private bool isPrompt(string _text)
+        {
+            if (_text == null || _text == "")
+            {
+                return false;
+            }
+            return _text == owner.getSelectInputString() || _text == owner.getAddInputString();
+        }
+
+        /// <summary>
+        /// Opens the input helper on this field. The select prompt covers the output text on
+        /// screen until OutputText is set or the mouse enters the field afresh.
         /// </summary>
         private void inputHelperOn()
         {
             this.BackColor = BaseFrameIconComponent.inputOutPutHelperColorClicked;
-            outputText = owner.getSelectInputString();
+            // The name may have been changed since the mouse entered, so the copy is taken again.
+            rememberString = outputText;
+            promptText = owner.getSelectInputString();
             owner.currentHelperState = helperState.INPUTMOUSECLICKED;
             this.owner.eventHelper(this);
         }
